Disposing the application-events provider does nothing except suppress finalization. Every sink helper stays advised on the COM source until its own handler is removed one at a time. Any handler never removed keeps its sink, and the provider's connection point, alive for as long as the source lives, and the source keeps calling into managed code.

Disposing the provider, or letting it be collected, should end every remaining subscription of every event kind and release the connection point. This should work even when the source has already gone away. Adding handlers afterwards should still work.

Today the only way a subscription ends is through a remove_ method. Each add_ method creates an IZaldelixApplicationEvents_SinkHelper, calls m_ConnectionPoint.Advise, stores the cookie on the helper and appends it to m_aEventSinkHelpers. Each remove_ method scans for the first helper whose delegate for that event kind equals its argument, unadvises it, and releases the connection point when count is 1. Dispose only calls GC.SuppressFinalize(this). Its own comment says the class has no finalizer and that sinks stay advised until their handlers are removed. That is exactly the gap.

This matters because the provider is bound to the event interface through the ComEventInterface attribute on IZaldelixApplicationEvents. Client code therefore never sees the provider. It writes += and -= on the event interface, and the runtime creates and keeps the provider on the source's wrapper. When that wrapper is cleaned up, the runtime probably disposes the provider. With the present Dispose, that moment passes with no effect. Every handler a caller forgot to unhook, or could not unhook because its delegate was lost, keeps a helper advised. Through that helper, the delegate's target object also stays reachable from the COM side.

Take a concrete case. One Startup handler and one Save handler are registered, so the list holds two helpers and m_ConnectionPoint is set. Under the present lines, calling Dispose leaves the count at 2, makes no Unadvise call and keeps the connection point referenced. Under the new lines, Dispose unadvises both cookies, calls ReleaseComObject on the connection point, and nulls both m_ConnectionPoint and m_aEventSinkHelpers. This is the same end state that removing the Save handler after the Startup handler would reach.

There is a second, quieter leak in the add_ path. When the first add runs Init and then Advise throws, Init has already stored the connection point and an empty list, and nothing is appended. From then on no remove_ method can release that connection point. With an empty list, count is 0, the loop never runs and the count == 1 branch is never reached. A full teardown that releases the connection point whenever it is non-null closes that case too. I update the comment on the Advise call in add_Startup to say so, since that comment already describes the failure path.

I put the teardown in one private method and call it from both Dispose and a new finalizer. Writing it into Dispose alone would leave a provider that is collected without being disposed in the same state as today. Writing it twice would duplicate the loop and the release. The method takes the same Monitor lock on this that every add_ and remove_ takes. A teardown racing with an add or a remove therefore sees the list, the cookies and the connection point in the same consistent state those methods rely on.

The loop walks every helper regardless of which delegate field it carries. That is the point: the connection point and the list are shared by all nine event kinds, so disposing must not leave, say, Exit helpers advised while Startup ones are gone. Unlike the remove_ methods, the loop does not remove entries one by one. It reads each helper by index over the original count and then drops the whole list at once. This avoids shifting indices and gives the same result.

Failure handling differs from the remove_ methods on purpose. There, an Unadvise failure simply propagates, which is reasonable because the caller asked for one specific removal. A teardown runs when the source may already be dead, for example a server that has exited, or a wrapper already detached from its object. The second case can happen on the finalizer thread, where an escaping exception would end the process. So I catch System.Runtime.InteropServices.COMException and InvalidComObjectException around each Unadvise and continue with the next helper. I also catch InvalidComObjectException around ReleaseComObject. I deliberately do not catch Exception in general, so a genuine bug such as an invalid cast from the list still surfaces.

The two fields are nulled in a finally around the release. Even if the release fails, the provider ends up in the "nothing subscribed" state that Init and the add_ methods expect. That keeps the invariant stated on m_aEventSinkHelpers, that it is always in step with m_ConnectionPoint.

I chose not to make Dispose rethrow a collected failure. Dispose is probably invoked by the runtime during wrapper cleanup, and an exception there would land in code that has no idea this provider exists. The two catchable failure kinds both mean that the source can no longer hold our sinks anyway, so there is nothing useful to report. As a result, Dispose never throws for these reasons, and callers see no new exception.

I also chose not to add a disposed flag that blocks later adds. After teardown, m_ConnectionPoint is null, so the next add_ of any kind runs Init again, looks the connection point up through the still-held m_ConnectionPointContainer, and starts a fresh list. If the source is still alive, that is correct behaviour. If it is not, FindConnectionPoint fails the same way it would for any first add. For the same reason the container is not released: it was cast from the object the provider was given, and releasing it would pull the wrapper out from under its owner.

Repeated calls are harmless. A second Dispose, or a finalizer on a provider that was never used, finds m_ConnectionPoint null and returns at once, still releasing the lock through the finally. Dispose still suppresses finalization after tearing down, so a disposed provider does not do the work twice. The finalizer covers only the never-disposed case.

Several comments become false or incomplete and need mending. The header says the connection point is released when the last helper goes; it is now also released on dispose and finalization. The docs on m_aEventSinkHelpers and m_ConnectionPoint list the states in which they are null; disposal joins those. The container doc says the container is kept for the whole lifetime, and I make explicit that teardown leaves it alone. The constructor doc mentions when the lookup happens and now also says when it ends. The Dispose comment must stop claiming that there is no finalizer and that sinks stay advised.

Names callers might rely on stay untouched: the class name, the constructor signature, all eighteen add_ and remove_ methods and Dispose. The new teardown method is private. Adding a finalizer to a sealed internal class changes nothing for the runtime's construction of the provider through the attribute.

A test with a fake connection point container should pin down the following. After two adds of different kinds, Dispose calls Unadvise with exactly both recorded cookies and releases the point. A later add calls FindConnectionPoint a second time and Advise once more. An Unadvise that throws COMException for the first cookie still lets the second cookie be unadvised, and Dispose returns normally. Dispose on an unused provider makes no calls at all. When Advise fails on the very first add, Dispose still releases the connection point that Init obtained.

@@ -3,7 +3,10 @@
  * it creates a sink helper, advises the helper on the connection point and stores the returned
  * cookie. Each remove_ method finds the helper that holds an equal delegate, unadvises it by that
  * cookie and drops it. All eight event kinds share one connection point and one helper list, and
- * the connection point is looked up lazily and released when the last helper goes. Every add and
+ * the connection point is looked up lazily and released when the last helper goes. Disposing or
+ * finalizing the provider ends every subscription still held, of every kind, in one step: each
+ * listed helper is unadvised by its cookie and the connection point is released, after which a
+ * new add starts over from the lookup. Every add and
  * remove runs under a Monitor lock on the provider instance, which keeps the list, the cookies and
  * the null state consistent across threads.
  */
@@ -16,20 +19,21 @@
     {
         /// <summary>
         /// Set by the constructor and kept for the provider's whole lifetime. Init asks it for the
-        /// connection point again each time the previous one has been released.
+        /// connection point again each time the previous one has been released. Teardown on
+        /// dispose leaves it alone, since it belongs to the object the provider was given.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
         /// Holds one sink helper per registered handler, across all event kinds. It is null before
-        /// the first add and again after the last helper is removed, always in step with
-        /// m_ConnectionPoint.
+        /// the first add and again after the last helper is removed or the provider is disposed,
+        /// always in step with m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means either not looked up yet or released after the last removal. Each add_ method
-        /// tests it to decide whether Init must run first.
+        /// Null means not looked up yet, released after the last removal, or released by the
+        /// teardown on dispose. Each add_ method tests it to decide whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -51,6 +55,69 @@
         }
 
         /// <summary>
+        /// Ends every subscription still held, whatever event kind each helper was created for:
+        /// each listed helper is unadvised by its cookie, then the connection point is released
+        /// and both fields go null, the same end state that removing the last handler reaches.
+        /// A failed Unadvise or release on a source that has gone away does not stop the other
+        /// helpers from being unadvised. With nothing subscribed it changes nothing, and a later
+        /// add simply runs Init again.
+        /// </summary>
+        private void UnadviseAll() 
+        {
+            System.Threading.Monitor.Enter(this);
+            try 
+            {
+                if (m_ConnectionPoint == null) 
+                {
+                    return;
+                }
+                if (m_aEventSinkHelpers != null) 
+                {
+                    // The list is read by index over its full count and dropped as a whole below,
+                    // so no entry is removed while the loop runs.
+                    Int32 count = m_aEventSinkHelpers.Count;
+                    for (Int32 index = 0; index < count; index++) 
+                    {
+                        IZaldelixApplicationEvents_SinkHelper helper = (IZaldelixApplicationEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                        try 
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) 
+                        {
+                            // The source refused the call or can no longer take it; the helper is
+                            // dropped with the list either way.
+                        }
+                        catch (System.Runtime.InteropServices.InvalidComObjectException) 
+                        {
+                            // The wrapper around the connection point is already detached from
+                            // its object, so there is nothing left to unadvise on.
+                        }
+                    }
+                }
+                try 
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException) 
+                {
+                    // Already detached; there is no reference left to release.
+                }
+                finally 
+                {
+                    // Both fields go null together even if the release failed, so the add_
+                    // methods find the usual "nothing subscribed" state.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally 
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Registers one Startup handler with its own sink helper and its own advise on the
         /// connection point. Adding the same delegate twice therefore yields two helpers, two
         /// cookies and two calls per event.
@@ -72,7 +139,9 @@
                 Int32 cookie;
                 // Advise hands the helper to the COM source and returns the cookie that Unadvise
                 // needs later. If Advise throws, nothing is added to the list and the exception
-                // propagates once the finally block releases the lock.
+                // propagates once the finally block releases the lock. If Init ran just before,
+                // the connection point stays open with an empty list that no remove_ call can
+                // release; a later add reuses it and Dispose releases it.
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
                 // Only this one delegate field is set by this method; the other event fields of
@@ -647,7 +716,8 @@
         /// <summary>
         /// Only stores the source as a connection point container, and the cast throws
         /// InvalidCastException if the object does not implement that interface. No connection
-        /// point is looked up until the first add.
+        /// point is looked up until the first add, and whatever is subscribed by then is torn
+        /// down by Dispose or, failing that, by the finalizer.
         /// </summary>
         public IZaldelixApplicationEvents_EventProvider(Object A_1) 
         {
@@ -656,9 +726,22 @@
 
         public void Dispose() 
         {
-            // The class overrides no finalizer, so as in the other providers only finalization
-            // is suppressed; sinks stay advised until their handlers are removed.
+            // Unadvises every helper still listed and releases the connection point, so the
+            // source stops holding sinks once the provider is disposed. Finalization is then
+            // suppressed because nothing is left for the finalizer to undo.
+            UnadviseAll();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Covers a provider that is collected without Dispose ever being called, so its sinks do
+        /// not stay advised on the source after the provider is gone. The Unadvise and release
+        /// failures a vanished source can cause are absorbed inside the teardown, so they do not
+        /// escape onto the finalizer thread.
+        /// </summary>
+        ~IZaldelixApplicationEvents_EventProvider() 
+        {
+            UnadviseAll();
         }
 
     }
